When a Facebook profile picture fails to download, the loader gives listeners a blank texture and counts as ready, so one network hiccup leaves that player without a picture for the loader's lifetime. Bytes that are not an image are treated the same way.

A failed load should be tried again a few times with short, growing pauses. If it still fails, listeners should get the ready signal and a blank image as today, only later, and the next `loadImage` should download afresh. `hasPicture` should tell callers whether a real picture arrived. Disposing mid-load should end it quietly, with no further attempts or ready signal.

The coroutine today has only one way to finish. Once the download is done it builds a `Texture2D` at the requested size, and if `data` is null it logs an error and still passes that untouched texture to the callback. The callback cannot tell this from a decoded picture, so it stores it in `_loadedTexture` and the loader becomes ready. As the header says, later `loadImage` calls then only dispatch. A dropped connection at the wrong moment therefore becomes a permanent blank.

The callback does have a branch for a null texture, which starts the same download again. The coroutine never passes null, though, because it always constructs a texture first, so the retry never runs. Simply passing null on failure would wake that branch up, but it has no limit and no pause: with no network it would fire requests one after another for as long as the object lives. The intent is right, and what is missing is a bound and some spacing.

There is a second quiet failure. The result of `texture.LoadImage` is ignored. Unity returns false when the bytes are not an image it can decode, which can happen when something between the game and Facebook answers with a web page. That load also counts as a success today, without a log line. I treat it as a failed attempt like any other, with its own message, since the existing text speaks of null data and would be misleading.

I want the retry to live in the coroutine, because that is where an attempt is known to have failed and where waiting is cheap. `LoadPictureEnumerator` takes the attempt number, and after a failure it pauses and calls `LoadPictureURL` with the next number. `LoadPictureURL` gets that number as an optional parameter starting at 1, so a call with two arguments still compiles and means a first attempt. Keeping the number as a parameter and not a field also means that two overlapping loads on one loader do not eat into each other's attempts.

The limit is three attempts, with a pause of one second after the first failure and two seconds after the second. That is long enough to ride out a brief loss of signal and short enough that a screen waiting for the ready signal is not held up for long. I measure the pause with `Time.realtimeSinceStartup`, since `WaitForSeconds` follows `Time.timeScale` and would never finish in a game paused by setting the scale to zero. A loop that yields each frame also matches how the coroutine already waits for the download.

When the last attempt fails, I considered not dispatching at all. That would be the purest answer, but a listener waiting for the ready signal today always gets one when the download ends, and probably some screens build their layout on it. Silence would leave them hanging. So the callback now reads null as "no picture could be had": it makes sure a blank texture exists, dispatches, and returns before anything marks the loader as ready. The next `loadImage` then goes back to the network.

The blank texture gets its own field, `_blankTexture`, and does not share `_loadedTexture`. With one field, a later success would overwrite the blank and lose the only reference to it, and destroying it at that point could pull the texture out from under a sprite already on screen. With two fields the blank is created at most once, stays alive for any element that uses it, and is destroyed in `Dispose`. `_loadedTexture` then only ever holds a decoded picture, which makes `hasPicture` a plain null check.

`createDisplayElement` prefers the picture and falls back to the blank texture, so a caller that reacts to the ready signal after a failed load still gets an element, as it does now. Before any load has finished, and after `Dispose`, it still returns null. An element made from the blank does not change by itself when a later load succeeds. The caller has to ask for a new element, and `hasPicture` is what lets it decide whether that is worthwhile.

Take a default 128 by 128 request with the network down. Under the present lines there is one download, `data` is null, a blank 128 by 128 texture is stored, the signal fires and the loader is ready for good. Under the new lines the first download fails, a second starts after one second, and a third two seconds after that one fails. Then the callback receives null, the blank 128 by 128 texture goes into `_blankTexture`, the signal fires once, `hasPicture` is false, and another `loadImage` starts again from attempt 1.

Now take the same request where only the first download fails. At present the outcome is identical to the dead network, a blank forever. With the change, the second attempt returns bytes, `decodePicture` produces a texture, and the callback stores it and dispatches. The listener sees one ready signal, about a second later than the blank would have come, with the real picture behind it. A load that succeeds at once takes no pause at all.

Retrying makes disposal matter more, because a load can now stretch over several seconds. The coroutine checks `_isDisposed` once the download ends and again after the pause, and stops in both cases. Today a download that finishes after `Dispose` still creates a texture that `Dispose` has already had its chance to destroy, and still dispatches. Ending quietly is a visible difference for a listener that outlives the loader, but such a listener could get only null from `createDisplayElement` anyway.

The coroutine does not separate a refusal, such as an unknown id, from a transient failure: both arrive as null `data`. An id that can never work therefore costs two extra requests and three seconds of pauses before the blank appears. Sorting by HTTP status would avoid that, but it means deciding which of Facebook's answers are final, and a wrong guess would bring back the fault I am fixing. The existing error line is now written for each failed attempt and not once per load, which seems fair since each is a separate request.

Overlapping loads keep their present character: each one dispatches when it ends, and the last success wins `_loadedTexture`. What the separate field adds is that a load which gives up after another has succeeded cannot replace the good picture with a blank. Several comments also need to follow the new behaviour: the header, the note on the size strings, the one in the download handler and the one in `Dispose`.

A test should pin down that a load whose attempts all fail makes exactly three downloads, dispatches once, leaves `hasPicture` false and still yields a display element, and that a following `loadImage` downloads again. It should also check that a failure followed by a success ends with `hasPicture` true and a single signal, that undecodable bytes count as a failure, and that disposing during a pause leads to no further download and no signal. Since the `WebClient` is created inside the coroutine, such a test probably needs a local server or a controlled network.

@@ -4,8 +4,11 @@
  * the requested size, builds the Graph picture URL and starts a coroutine that downloads the bytes
  * with WebClient and yields each frame until the completion handler has run. The bytes are decoded
  * into a Texture2D and handed to MyPictureCallback, which stores the texture, dispatches the ready
- * signal and marks the loader ready, so later loadImage calls only dispatch. createDisplayElement
- * wraps the stored texture in a sprite on a new image object. Dispose destroys the texture.
+ * signal and marks the loader ready, so later loadImage calls only dispatch. A failed download is
+ * tried again a few times with growing pauses. If no picture can be had, the ready signal is still
+ * dispatched, with a blank texture to show, and the next loadImage call downloads again.
+ * createDisplayElement wraps the picture, or else the blank texture, in a sprite on a new image
+ * object. Dispose destroys both textures and ends a load that is still running.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -24,10 +27,26 @@
 		private Signal _onReady;
 		private bool _isReady;
 		private bool _isDisposed;
+		/// <summary>
+		/// Number of downloads tried for one loadImage call before the blank texture is used.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+		/// <summary>
+		/// Seconds to wait after the first failed download. Doubles after each further failure.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 1f;
+		/// <summary>
+		/// Only ever holds a decoded picture.
+		/// </summary>
 		private Texture2D _loadedTexture;
 		/// <summary>
-		/// Kept as strings because getAssetUrl concatenates them into the query and the coroutine
-		/// parses them back into the texture size.
+		/// Shown while there is no picture. Created by the first load that gives up, and kept until
+		/// Dispose because display elements may still use it after a later load succeeds.
+		/// </summary>
+		private Texture2D _blankTexture;
+		/// <summary>
+		/// Kept as strings because getAssetUrl concatenates them into the query and
+		/// createSizedTexture parses them back into the texture size.
 		/// </summary>
 		private string _width = "128";
 		private string _height = "128";
@@ -47,10 +66,12 @@
 		{
 		    if (!_isDisposed)
 		    {
-		    	// The texture is destroyed explicitly because Unity does not free Texture2D
+		    	// The textures are destroyed explicitly because Unity does not free Texture2D
 		    	// objects when their references go away.
 		    	Destroy(_loadedTexture);
 		    	_loadedTexture = null;
+		    	Destroy(_blankTexture);
+		    	_blankTexture = null;
 		    	
 		    	_isDisposed = true;
 		    }
@@ -89,8 +110,14 @@
 		{
 			if (texture == null)
 			{
-				// A null texture starts the same download again.
-				LoadPictureURL(getAssetUrl(), MyPictureCallback);
+				// Every attempt failed. Listeners still get their signal, but the loader is not
+				// marked ready, so the next loadImage call downloads again.
+				if (_blankTexture == null)
+				{
+					_blankTexture = createSizedTexture();
+				}
+
+				dispatchReady();
 				return;
 			}
 
@@ -107,10 +134,20 @@
 			_onReady.Dispatch();
 		}
 
+		/// <summary>
+		/// False while createDisplayElement has nothing, or only the blank texture, to show.
+		/// </summary>
+		public bool hasPicture
+		{
+			get { return _loadedTexture != null; }
+		}
+
 		public ImageElement createDisplayElement()
 		{
-			// Returns null until a texture has arrived, and after Dispose.
-			if (_isDisposed || _loadedTexture == null)
+			Texture2D texture = hasPicture ? _loadedTexture : _blankTexture;
+
+			// Returns null until a load has finished, and after Dispose.
+			if (_isDisposed || texture == null)
 			{
 				return null;
 			}
@@ -119,7 +156,7 @@
             GameObject picDisplayObject = DisplayElementUtils.createEmptyGameObject("profilePic", typeof(ImageElement));
 			Image picImage = picDisplayObject.GetComponent<Image>();
 			// The sprite covers the whole texture with its pivot at the center.
-			picImage.sprite = Sprite.Create(_loadedTexture, new Rect(0, 0, _loadedTexture.width, _loadedTexture.height ), new Vector2(0.5f, 0.5f));
+			picImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
 			picImage.material = spriteMaterial;
 			return picDisplayObject.GetComponent<ImageElement>();
@@ -135,7 +172,7 @@
 			get { return _onReady; }
 		}
        
-        IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback)
+        IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback, int attempt)
 		{
 		    // Start a download of the given URL:
 			byte[] data = null;
@@ -144,8 +181,8 @@
 			System.Net.WebClient client = new System.Net.WebClient();
 			System.Uri uri = new System.Uri(url);
 			client.DownloadDataCompleted += (object sender, System.Net.DownloadDataCompletedEventArgs e) => {
-				// A failed download leaves data null, and the coroutine then hands over a blank
-				// texture.
+				// A failed download leaves data null, which the coroutine counts as a failed
+				// attempt.
 				data = e.Error == null ? e.Result : null;
 				done = true;
 			};
@@ -158,26 +195,65 @@
 		        yield return null;
 		    }
 
-		    // The texture starts at the requested size; Texture2D.LoadImage resizes it to the
-		    // decoded image.
-		    Texture2D texture = new Texture2D(System.Convert.ToInt32(_width), System.Convert.ToInt32(_height));
-
+			if (_isDisposed)
+			{
+				// A texture created now would never be destroyed.
+				yield break;
+			}
+
+			Texture2D texture = decodePicture(data);
+
+			if (texture != null || attempt >= MAX_ATTEMPTS)
+			{
+				// Call your callback with the resulting picture, or with null after the last failure:
+				callback(texture);
+				yield break;
+			}
+
+			// Measured in real time, so that a game paused through Time.timeScale still retries.
+			float retryTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * Mathf.Pow(2f, attempt - 1);
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+
+			if (!_isDisposed)
+			{
+				LoadPictureURL(url, callback, attempt + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if there are no bytes or they are not an image.
+		/// </summary>
+		private Texture2D decodePicture(byte[] data)
+		{
 			if (data == null)
 			{
-				Logger.LogError(LogGroups.SocialPlatforms, "Facebook returned null data for a profile pic request!");		
-			}
-			else
-			{
-				texture.LoadImage (data);
-			}
-
-		    // Call your callback with the resulting picture:
-		    callback(texture);
+				Logger.LogError(LogGroups.SocialPlatforms, "Facebook returned null data for a profile pic request!");
+				return null;
+			}
+
+			// Texture2D.LoadImage resizes the texture to the decoded image.
+			Texture2D texture = createSizedTexture();
+			if (!texture.LoadImage(data))
+			{
+				Logger.LogError(LogGroups.SocialPlatforms, "Facebook returned data that is not an image for a profile pic request!");
+				Destroy(texture);
+				return null;
+			}
+
+			return texture;
+		}
+
+		private Texture2D createSizedTexture()
+		{
+			return new Texture2D(System.Convert.ToInt32(_width), System.Convert.ToInt32(_height));
 		}
 		
-		void LoadPictureURL(string url, LoadPictureCallback callback)
-		{
-            StartCoroutine(LoadPictureEnumerator(url, callback));
+		void LoadPictureURL(string url, LoadPictureCallback callback, int attempt = 1)
+		{
+            StartCoroutine(LoadPictureEnumerator(url, callback, attempt));
 		}
 		
 		public static string DeserializePictureURLObject(System.Collections.Generic.Dictionary<string, object> pictureDict)
